Make the out-of-rotation rest in `ParallaxObject` dependable. If a scenery object is deactivated while resting, or within a second of `Start`, its wait is lost: it never moves again, or never joins its layer. An object killed again during a rest uses up another shared slot, and the overlapping wait can cut a later rest short. Objects with `useParallax` off end up in a layer after resting; they should return to their previous parent. The initial move to the layer, along with `ParentGotSet`, should not interrupt a rest but follow it. Normal timing should stay as it is.

Two waits drive the life of a parallax object. `Setup` starts `SetParent`, which waits a second, moves the object under its layer if `useParallax` is set, and calls `ParentGotSet`. A kill that finds `poolRotationCurrentAmount` above zero takes one from it and starts `WaitForRotation`, which puts the object in the parking lot, waits for `outOfRotationTime` and brings it back. Both are coroutines, and most of the trouble comes from that.

Unity stops a coroutine when its GameObject is deactivated and does not resume it on reactivation. `WaitForRotation` sets `outOfRotation` to true before its yield and to false only at the end. If the object is switched off in between, nothing ever clears the flag, and since an object out of rotation does not move, it hangs under the parking lot for good. `SetParent` has the same hole: `Start` runs only once, so an object switched off in its first second never joins its layer and `ParentGotSet` never arrives.

The second weakness is that nothing records that a rest is already under way. The comment in `LateUpdate` says that resting objects still run the edge check, so a resting object can be killed again. Each such kill takes another unit of the counter, which every object of the type shares, and starts a second `WaitForRotation` beside the first. The summary above `CheckDestroyability` also says that later tests see the position left by an earlier `Kill`, so two kills in a single pass are possible too.

Concrete values show the damage. Say the counter is at 5, `outOfRotationTime` is 4, and the object is killed at time 10 and again at 12. At present the counter drops to 3 and two waits run, ending at 14 and 16. The object is back at 14. If it is killed once more at 15, the counter falls to 2 and a third wait should keep it out until 19, but the wait begun at 12 finishes at 16, reparents it and clears `outOfRotation`. A four-second rest lasts one second.

With the new behaviour the kill at 10 takes the counter to 4 and sets the end of the rest to 14. The kill at 12 still repositions the object but leaves the counter at 4 and the end at 14. The object returns at 14, the kill at 15 takes the counter to 3, and that rest runs until 19. One rest costs one slot and has one end.

I replace both coroutines with deadlines compared against `Time.time` in `LateUpdate`. `Time.time` is scaled time, as `WaitForSeconds` is, so pausing through the time scale still stretches both waits. It also runs on while the object is inactive. An object switched off at 11 in the example and switched on again at 20 finds its deadline of 14 long past and returns in its first `LateUpdate`, where today it stays stuck.

The other way would be to keep the coroutines and restart them in `OnEnable`. That needs the remaining time stored somewhere, so the deadlines would exist anyway, plus a handle to stop a wait that is still running. Checking a stored time once per frame is less machinery, and the object already has a `LateUpdate` doing per-frame work.

I settle expired waits at the very top of `LateUpdate`, ahead of `myTime` and `CheckDestroyability`. A `WaitForSeconds` coroutine resumes after `Update` and before `LateUpdate`, so this keeps the sequence within a frame: the object is back under its parent before the edge check and `Move` run. A rest begun by that edge check is first examined in the next frame, so even a rest time of zero still costs a frame, as now.

For the repeated kill I considered skipping the edge check while resting, which also protects the counter. But if the spawn rectangle moves, and it probably follows the camera, the object would come out of its rest beyond the edge, be killed at once and take a fresh slot. Letting it go on being repositioned, with only the slot and the wait withheld, avoids that. `GotKilled` still runs for those kills, which matters because `ParallaxFirefly` and `ParallaxRainDrop` override it.

The record of a rest has to be separate from `outOfRotation`. That field is public, so other code may set it by hand, and today such a value stays until someone clears it. If I ended a rest whenever `outOfRotation` was true and the deadline had passed, a flag set from outside would be wiped in the next frame, because the deadline would still be zero. A private `resting` flag, raised only where a slot has been taken, leaves that usage alone.

The return destination needs care as well. `SetParent` respects `useParallax`, yet `WaitForRotation` always finishes by assigning the layer transform. An object with `useParallax` off therefore stays out of the layers until its first rest and is then put into one. I remember the parent at the moment the rest begins and go back to it when `useParallax` is off; with it on, the destination remains the layer. If the remembered parent has been destroyed meanwhile, the object lands at the scene root, which is acceptable.

The two waits can also collide. An object killed in its first second may still be resting when the initial attachment falls due, and at present `SetParent` pulls it out of the parking lot while `outOfRotation` is still true. I hold the attachment until the rest is over and call `ParentGotSet` with it, since `ParallaxFirefly` overrides that method and probably reads its placement relative to the new parent. For a kill at 0.5 seconds with a rest of 4, the call arrives at about 4.5 seconds instead of 1. The rest is checked before the attachment, so both resolve in one frame.

One difference remains for a component that is disabled while its GameObject stays active. Coroutines keep running in that state but `LateUpdate` does not, so an expired wait is now settled when the component is enabled again. The object is not moving or being checked in the meantime, so I accept that; whether anything in the project disables these components and expects the reparenting to happen regardless still has to be checked. With no coroutine left, the `System.Collections` import has no purpose and goes, and the header comment should explain how the waits work.

A play mode test should pin down five things. Deactivating a resting object past its end time and reactivating it clears `outOfRotation` and restores its parent. Deactivating it in its first second still leads to exactly one `ParentGotSet`. Two kills within one rest lower the counter by one, and a later rest lasts its full time. An object with `useParallax` off comes back to the parent it had. An attachment falling due during a rest leaves the object in the parking lot until that rest ends.

@@ -3,10 +3,11 @@
  * has passed the controller's spawn rectangle by more than 1 unit; if so it hands itself to the
  * controller to be moved to the opposite edge or parked. It then calls the virtual `Move` unless
  * parked or out of rotation. A second after `Start`, it reparents itself under its layer
- * transform. Subclasses override `Move`, `GotKilled` and `ParentGotSet`.
+ * transform. A kill may also send it to rest in the controller's parking lot for a while. Both
+ * waits are deadlines checked in `LateUpdate`, so deactivating the object does not lose them.
+ * Subclasses override `Move`, `GotKilled` and `ParentGotSet`.
  */
 using UnityEngine;
-using System.Collections;
 
 public class ParallaxObject : MonoBehaviour
 {
@@ -30,6 +31,17 @@
     private Transform thisTransform;
     private Vector3 bgContPos;
     private cs.FrumstrumEdge frustrumEdge;
+
+    // Both waits are points in `Time.time`, which runs on while the object is inactive.
+    private const float layerAttachDelay = 1f;
+    private bool layerAttachPending;
+    private float layerAttachTime;
+    // True only between `BeginRest` and `EndRest`. `outOfRotation` is public and may also be set
+    // from outside, so it cannot tell whether a rest is under way.
+    private bool resting;
+    private float restEndTime;
+    private Transform restReturnParent;
+
     [HideInInspector]
     public bool parked = false;
     
@@ -48,6 +60,11 @@
 
     private void LateUpdate()
     {
+        // Waits that have run out are settled first, so the edge check and `Move` see the right
+        // parent. The rest goes before the attachment, which is held back while resting.
+        UpdateRest();
+        UpdateLayerAttach();
+
         myTime = Time.time + animationOffset;
         CheckDestroyability();
 
@@ -58,7 +75,8 @@
 
     private void Setup()
     {
-        StartCoroutine(SetParent());
+        layerAttachTime = Time.time + layerAttachDelay;
+        layerAttachPending = true;
     }
 
     void CacheVariables()
@@ -82,7 +100,8 @@
     }
     /// <summary>
     /// Each test reads the position afresh, so after one `Kill` moves the object, the later tests
-    /// see the new position.
+    /// see the new position. One pass can therefore kill the object more than once, but it starts
+    /// at most one rest.
     /// </summary>
     void CheckDestroyability()
     {
@@ -133,13 +152,11 @@
 
         
 
-        // The counter is shared by every object of this type and refilled by the controller's
-        // `ToggleRotation`. With an amount of 5, the first five kills in a period each rest in the
-        // parking lot for `outOfRotationTime`.
-        if (controller.parallaxObjectTypes[controllerIndex].poolRotationCurrentAmount > 0)
-        {
-            controller.parallaxObjectTypes[controllerIndex].poolRotationCurrentAmount--;
-            StartCoroutine(WaitForRotation());
+        // An object that is already resting is only moved. It holds a slot, so another kill
+        // neither takes one nor changes the end of the rest.
+        if (!resting && TakeRestSlot())
+        {
+            BeginRest();
         }
 
         
@@ -147,35 +164,74 @@
         GotKilled();
     }
 
-    IEnumerator SetParent()
-    {
-        // Reparenting waits one second after `Start`. `ParentGotSet` is called even when
-        // `useParallax` is false.
-        yield return new WaitForSeconds(1);
+    void UpdateLayerAttach()
+    {
+        // A resting object belongs to the parking lot, so the attachment waits for the rest to end.
+        if (!layerAttachPending || resting || Time.time < layerAttachTime)
+        {
+            return;
+        }
+
+        layerAttachPending = false;
         if (useParallax)
         {
             transform.parent = controller.parallaxLayers[(int)parallaxLayer];
         }
 
-
+        // Called even when `useParallax` is false.
         ParentGotSet();
-
-        yield return null;
-    }
-
-    IEnumerator WaitForRotation()
-    {
-
+    }
+
+    /// <summary>
+    /// The counter is shared by every object of this type and refilled by the controller's
+    /// `ToggleRotation`. With an amount of 5, the first five objects killed in a period each rest
+    /// in the parking lot for `outOfRotationTime`.
+    /// </summary>
+    bool TakeRestSlot()
+    {
+        if (controller.parallaxObjectTypes[controllerIndex].poolRotationCurrentAmount > 0)
+        {
+            controller.parallaxObjectTypes[controllerIndex].poolRotationCurrentAmount--;
+            return true;
+        }
+
+        return false;
+    }
+
+    void BeginRest()
+    {
+        resting = true;
+        restEndTime = Time.time + controller.parallaxObjectTypes[controllerIndex].outOfRotationTime;
 
         takeOutOfRotation = false;
+        // While under the parking lot, `outOfRotation` stops `Move`.
         outOfRotation = true;
-        // While under the parking lot, `outOfRotation` stops `Move`. After the wait the object
-        // rejoins its layer.
+        restReturnParent = transform.parent;
         transform.parent = controller.outOfRotationParkingLot;
-        yield return new WaitForSeconds(controller.parallaxObjectTypes[controllerIndex].outOfRotationTime);
-
-        transform.parent = controller.parallaxLayers[(int)parallaxLayer];
+    }
+
+    void UpdateRest()
+    {
+        if (resting && Time.time >= restEndTime)
+        {
+            EndRest();
+        }
+    }
+
+    void EndRest()
+    {
+        // Objects that do not use parallax have no layer to rejoin and go back where they were.
+        if (useParallax)
+        {
+            transform.parent = controller.parallaxLayers[(int)parallaxLayer];
+        }
+        else
+        {
+            transform.parent = restReturnParent;
+        }
+
+        restReturnParent = null;
+        resting = false;
         outOfRotation = false;
-
     }
 }
